When a refresh of the device readings fails part way, the categories that were not read again are left empty. Screens then show no faulty devices although nothing was read. The served tables are also empty while the queries run.

A refresh should replace the readings only when every category has been read. A failed one should leave the previous complete readings in place, and nothing should be served before the first complete refresh. Since the data can now be old, callers also need to find out when it was read, in UTC. Views already handed out must keep following later refreshes.

RinfrescaLetture builds its adapters and then empties up to six tables of the shared `_ds`: INA, MON, NOL, ERRSERIALE, ERRMODE and ERRRANGEMODE. Only after that does it call Fill, table by table, against the same DataSet. The tables that DaiLetture serves are therefore also the working area of the refresh, and every intermediate state of the refresh is visible to whoever reads them.

The cause of the problem is that order: the old rows are discarded before it is known whether new rows can be read. The comment above the Clear calls admits this, because it says that a failure part way leaves some tables empty until a retry succeeds. If no retry succeeds, the method reports false and the emptied tables stay that way until some later refresh works.

An empty table is not a neutral result here. The no-link, mode error, range error and serial error tables list devices with a fault, so zero rows reads as "no device has this fault". A caller that shows those tables after a failed refresh reports good health exactly when the database is not answering. Stale rows with a known age are more honest than rows that have vanished.

Take an instance that already holds 40 rows in INA and 3 rows in NOL, and a refresh in which the no-link query fails on every attempt. Under the present lines all six tables are cleared, INA and MON are filled again, and the exception arrives at `daNoLnk.Fill`. NOL, ERRSERIALE, ERRMODE and ERRRANGEMODE hold 0 rows at that moment, and they still hold 0 rows when the method gives up. A view on NOL that showed 3 devices now shows none.

With the new lines the same refresh fills INA and MON in a DataSet that belongs to the attempt, and the exception leaves the `using` block, which disposes it. `_ds` has not been touched, so INA still has its 40 rows and NOL its 3. If a later attempt gets through all six queries and finds 5 devices without a link, `PubblicaLetture` clears NOL, merges the 5 rows in, and the method returns true.

The simplest alternative would be to assign the freshly filled DataSet to `_ds`. I reject it because the class summary says that the views from DaiLetture stay bound to the tables of the one DataSet, and that a later refresh changes what those views show. After a swap, a caller holding a view would look at the old tables forever. Clearing the existing table and merging into it keeps the same DataTable object, so earlier views keep following.

Another option is to move each Clear to just before its own Fill. That shortens the time a table is empty, but a failure at the third query would still leave new rows in two tables, an empty third table and old rows in the remaining three. Such a mixture is harder to interpret than either the old set or the new one, so I want one point at which all six tables are replaced together.

`DataSet.Merge` with a DataTable argument suits the first refresh as well as the later ones. If `_ds` has no table of that name, Merge creates it with the same columns, even when the query returned no rows. If the table exists, it has just been cleared, and because a plain Fill sets no primary key, Merge does no row matching and appends every row. Looping over the tables of the new DataSet also means that the six names are not listed a second time.

The first refresh deserves attention because it behaves differently afterwards. Today, if the first refresh ever made fails at the third query, INA and MON already exist and DaiLetture can return views on them, although the refresh is reported as failed. With the new lines no table exists until all six queries have succeeded, so DaiLetture returns null until then. That agrees with its documented contract, which is null while the needed table has never been filled.

Keeping old rows creates a new need, because a caller can no longer take an empty table as a hint that something went wrong. The return value still tells it that this refresh failed, but not how old the rows are. I therefore add a read-only `UltimaLettura`, which holds the time of the last complete refresh. It is `DateTime.MinValue` until one has succeeded, so no separate flag is required.

For that time I take the moment just before the first query of the successful attempt, not the moment of publication. If the queries take 10 seconds, the later value would make the first rows look 10 seconds fresher than they are, while the earlier value never overstates freshness. I use UTC because callers will mostly subtract it from the current time, and local time jumps when daylight saving changes. The property comment says so, since a caller that displays the value has to convert it.

Some limits remain. The six queries still run one after another, so a device whose state changes between two of them can appear in two categories or in neither, as it can today. Both sets of rows are in memory for a short time while the new ones are merged. The replacement takes no lock either, so a caller that reads on one thread while another refreshes still has to coordinate the two, although the tables are now empty only for the in-memory step and not for the duration of the queries.

If the node, the connection or the language is changed and the next refresh fails, the rows served are still those of the previous settings. I accept that, because the false result and the unchanged `UltimaLettura` both show that the new settings have not taken effect. `PubblicaLetture` could itself throw, for example if a column changed its type between two refreshes. The call sits inside the same try as the queries, so it would be handled like a failed query, but tables already cleared by then would not be restored.

A test should make one of the later queries fail after a good refresh, then check that the method returns false, that all six tables keep their row counts and that `UltimaLettura` has not moved. A second test should take a view, refresh successfully with different data, and check that the same view shows the new rows once and without the old ones. A third should fail the very first refresh and expect null from DaiLetture, and a fourth should cover a category with zero rows, which must give an empty view and not null.

@@ -2,10 +2,11 @@
  * Builds a cached snapshot, from a SQL Server database, of the devices that belong to nodes other
  * than the configured one, and hands out filtered views of it. A connection string and a non-empty
  * node ID must be set first, through the constructor, OLDConnection and IDNodo. RinfrescaLetture
- * then runs one query per category and fills named tables of a single DataSet held by the
- * instance, retrying on failure. The categories are monitored detail rows, all devices, no-link,
- * mode error, range error and serial error. DaiLetture reads those tables back, picking a table or
- * a TIPO filter from a numeric code, so it returns null until a refresh has created the tables.
+ * then runs one query per category, retrying on failure, and replaces the named tables of a single
+ * DataSet held by the instance once all the queries have succeeded. The categories are monitored
+ * detail rows, all devices, no-link, mode error, range error and serial error. DaiLetture reads
+ * those tables back, picking a table or a TIPO filter from a numeric code, so it returns null until
+ * a first refresh has succeeded. UltimaLettura tells how old the snapshot is.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Holds one DataSet across calls. The views DaiLetture returns stay bound to its tables, so a
-	/// later RinfrescaLetture clears and refills what earlier views show.
+	/// later successful RinfrescaLetture replaces what earlier views show. A failed query leaves
+	/// the previous snapshot in place.
 	/// </summary>
 	public class dtPolling
 	{
@@ -113,10 +115,16 @@
 		private string _sConn = string.Empty;
 
 		/// <summary>
-		/// Created once with the instance and reused by every refresh. A table appears in it only
-		/// when Fill first runs for that name.
+		/// Created once with the instance and kept for its whole life, because the views handed out
+		/// are bound to its tables. Only PubblicaLetture changes it, so its tables appear with the
+		/// first complete refresh.
 		/// </summary>
 		private DataSet _ds = new DataSet();
+
+		/// <summary>
+		/// UTC start of the reads that _ds holds, DateTime.MinValue while it holds none.
+		/// </summary>
+		private DateTime _ultimaLettura = DateTime.MinValue;
 
 		public dtPolling()
 		{
@@ -149,9 +157,22 @@
 		}
 
 		/// <summary>
+		/// UTC time at which the last complete refresh began to read, so the rows served are never
+		/// older than this value says. DateTime.MinValue until a refresh has succeeded. A failed
+		/// refresh does not change it.
+		/// </summary>
+		public DateTime UltimaLettura
+		{
+			get { return this._ultimaLettura; }
+		}
+
+		/// <summary>
 		/// Riferschi le letture dei contatori e dei nolink
 		/// </summary>
-		/// <returns>Bool</returns>
+		/// <returns>
+		/// True when every query has succeeded and the new readings are served. After a failed query
+		/// DaiLetture goes on serving the previous readings.
+		/// </returns>
 		public bool RinfrescaLetture(string sIDLingua)
 		{
 			bool result = false;
@@ -250,43 +271,24 @@
 							sSQL = POLLING_CMD + " WHERE ((MONITORAGGIO = 'S') AND (IDNODO <> '" + this._idNodo.ToString() + "') AND (STATO = '1'))";
 							PeltaDex.WTDataAdapter daCmd = new PeltaDex.WTDataAdapter(sSQL, wtConn);
 
-							// Fill appends to an existing table, so each table is emptied first;
-							// otherwise rows from the previous refresh would stay beside the new
-							// ones. All six are cleared before any Fill, so a failure part way
-							// leaves some tables empty until a retry succeeds.
-							if (this._ds.Tables.Contains(TAB_INA))
-							{
-								this._ds.Tables[TAB_INA].Clear();
-							}
-							if (this._ds.Tables.Contains(TAB_MON))
-							{
-								this._ds.Tables[TAB_MON].Clear();
-							}
-							if (this._ds.Tables.Contains(TAB_NOLINK))
-							{
-								this._ds.Tables[TAB_NOLINK].Clear();
-							}
-							if (this._ds.Tables.Contains(TAB_ERRSERIALE))
-							{
-								this._ds.Tables[TAB_ERRSERIALE].Clear();
-							}
-							if (this._ds.Tables.Contains(TAB_ERRMODE))
-							{
-								this._ds.Tables[TAB_ERRMODE].Clear();
-							}
-							if (this._ds.Tables.Contains(TAB_ERRRANGEMODE))
-							{
-								this._ds.Tables[TAB_ERRRANGEMODE].Clear();
-							}
-
-							// result is set only after all six fills succeed, so one failing query
-							// makes the next attempt repeat the whole set.
-							daInactive.Fill(this._ds, TAB_INA);
-							daMon.Fill(this._ds, TAB_MON);
-							daNoLnk.Fill(this._ds, TAB_NOLINK);
-							daErrSeriale.Fill(this._ds, TAB_ERRSERIALE);
-							daErrMode.Fill(this._ds, TAB_ERRMODE);
-							daErrRangeMode.Fill(this._ds, TAB_ERRRANGEMODE);
+							// Each attempt reads into a DataSet of its own. The tables that
+							// DaiLetture serves are not touched until all six fills have
+							// succeeded, so a failing query leaves the previous snapshot whole
+							// and makes the next attempt repeat the whole set.
+							using (DataSet dsNuovo = new DataSet())
+							{
+								// Taken before the first query, so no row is read earlier.
+								DateTime dtInizio = DateTime.UtcNow;
+
+								daInactive.Fill(dsNuovo, TAB_INA);
+								daMon.Fill(dsNuovo, TAB_MON);
+								daNoLnk.Fill(dsNuovo, TAB_NOLINK);
+								daErrSeriale.Fill(dsNuovo, TAB_ERRSERIALE);
+								daErrMode.Fill(dsNuovo, TAB_ERRMODE);
+								daErrRangeMode.Fill(dsNuovo, TAB_ERRRANGEMODE);
+
+								this.PubblicaLetture(dsNuovo, dtInizio);
+							}
 							result = true;
 						}
 						catch (SqlException)
@@ -358,6 +360,27 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Replaces the rows of the served tables with those of a complete set of reads. The
+		/// DataTable objects already in _ds are kept, because earlier views are bound to them.
+		/// </summary>
+		private void PubblicaLetture(DataSet dsNuovo, DateTime dtInizio)
+		{
+			foreach (DataTable dtNuova in dsNuovo.Tables)
+			{
+				if (this._ds.Tables.Contains(dtNuova.TableName))
+				{
+					this._ds.Tables[dtNuova.TableName].Clear();
+				}
+
+				// Merge creates the table the first time. Fill sets no primary key, so afterwards
+				// Merge just appends the new rows to the emptied table.
+				this._ds.Merge(dtNuova);
+			}
+
+			this._ultimaLettura = dtInizio;
 		}
 
 		/// <summary>
